Motion areas at or beyond the border of the motion map are handled badly before the human search. An area touching the right or bottom edge is cut one cell short, so an object one cell wide in the last column ends up with zero width. An area that lies well outside the map, or is empty, raises an exception and loses the whole frame. Areas should reach the true map edge, and those covering no part of the map should be ignored. If a motion map leaves nothing to search, the result should be an empty list without running the classifier.

ExpandNormalized widens a motion rectangle, clamps it to the map and divides by the map size. The left and top sides are clamped to 0, but the right and bottom sides are clamped to mapSize.Width - 1 and mapSize.Height - 1. That treats the right side as a cell index, whereas rect.Right in System.Windows.Rect is X plus Width, so it is the position just after the last covered cell. The correct limit is therefore the map size itself.

For most rectangles the error costs only one column or row. On a 160x120 map, an object at x 130, y 30 with size 20x40 gets the 18-cell side margin and the 10-cell vertical margin, so it spans 112 to 168 before clamping. The present lines stop it at 159, which gives a normalised width of 47/160, or 0.29375. With the limit at 160 the width is 48/160, or 0.3, and the area ends at the map edge. People entering from the right are exactly where this strip matters.

The same error removes a thin object completely. Take x 159, y 30 with size 1x40 on that map. The side margin is cast to int, so a width of 1 gets no margin, and the rectangle spans 159 to 160. The present clamp pulls the right side back to 159, and the normalised rectangle has width 0. With the new limit it keeps one cell, which is a width of 0.00625, and the vertical range stays 20 to 80.

The worse case is a rectangle that remains outside the map after widening. With x 200, y 30 and size 20x40, the left side becomes 182 and the right side is clamped to 159. The width passed to the Rect constructor is then negative, and that constructor throws an ArgumentException. Nothing in the loop of ExpandMotionRegions catches it, so one bad motion object discards the valid ones in the same frame. Rect.Empty fails in the same way, because its width is negative infinity. I do not know whether the motion map ever produces such objects, but GetRect returns a plain Rect, and that type allows both.

I let ExpandNormalized return Rect.Empty when there is nothing to search, and ExpandMotionRegions skips those items. Rect already has this notion of an empty rectangle, so no extra out parameter or wrapper type is needed. Catching the ArgumentException in the loop would be shorter, but it would still let zero-width rectangles through and would use an exception for an ordinary condition. Swapping the sides to make the width positive would be wrong, since it would invent a search area where no motion was reported.

The area check belongs after the clamping and before the division. At that point left and top are at least 0, and right and bottom are at most the map size, so right > left together with bottom > top proves that both map dimensions are positive. A map with no cells is therefore covered without a separate test. The comparison is also false for NaN coordinates, so these are dropped too. An empty input is rejected at the start of the method, because casting an infinite margin to int has no meaningful result.

Skipping rectangles means that the list can now be empty although the motion map holds objects. A map with no motion objects already gives an empty list today. In both cases ClassifyFrame should return its empty detections list directly, because a motion map without a usable area says that nothing needs searching. It must not be treated like a null motionMap, which has its own else branch. The native classifier probably finds nothing for an empty rectangle array anyway, so I expect the visible results for a still scene to stay the same, with less work done.

The early return sits after processedImage has been assigned, as the comment above that block indicates, so callers still get the frame that the rectangles would refer to. The detector is added to m_Bricks through its parameterless constructor in MotionMapBuilder, and that code does not need to change.

One point still has to be checked on the native side. A rectangle may now end at 1.0, and the values are probably converted to pixels there. If the start and the width are rounded separately, their sum could exceed the frame by one pixel. A run with motion in the last column and the last row of a frame would settle that.

A test should pin down the 20x40 object at x 130, which must end at the map edge, and the one-cell object at x 159, which must keep a positive width. It should also place an object at x 200 next to a valid one and expect only the valid one to be searched, without an exception. A map whose only object is outside should give an empty list and a non-null processedImage. The documented example at x 40, y 30 must still normalise to (0.1375, 0.1667, 0.35, 0.5), because neither limit affects it.

@@ -3,7 +3,9 @@
  * classifier and turning its hits into DetectedHuman objects. Initialize must run first, because
  * it creates the classifier and stores the settings used later in the height check. ClassifyFrame
  * upscales small frames, expands each motion rectangle and normalises it to the 0..1 range of the
- * motion map, and pins the frame bytes for the native call. It then maps the normalised result
+ * motion map, and pins the frame bytes for the native call. Motion rectangles that cover no part
+ * of the map are left out, and the native call is skipped when a motion map leaves nothing to
+ * search. Otherwise ClassifyFrame maps the normalised result
  * rectangles back to pixels of the processed frame and keeps only those that pass the height
  * check.
  */
@@ -84,6 +86,13 @@
             // The regions come back normalised to the motion map size, so they stay valid whatever
             // resize was applied to the frame above.
             regions = ExpandMotionRegions(motionMap);
+
+            // A motion map without any usable area means there is nothing to classify. This must
+            // not turn into a search of the whole frame, which is meant for a missing motion map.
+            if (regions.Count == 0)
+            {
+                return detections;
+            }
         }
         else
         {
@@ -181,6 +190,11 @@
         return new System.Windows.Rect(x, y, width, height);
     }
 
+    /// <summary>
+    /// Returns the widened and normalised search area of every motion object that covers some part
+    /// of the map. The list can be shorter than the list of motion objects, and it is empty when
+    /// there is nothing to search.
+    /// </summary>
     private static List<System.Windows.Rect> ExpandMotionRegions(MotionMap motionMap)
     {
         List<System.Windows.Rect> regions = new List<System.Windows.Rect>();
@@ -190,7 +204,12 @@
         {
             System.Windows.Rect rect = motionMap.motionObjects[i].GetRect();
             System.Windows.Rect item = ExpandNormalized(new Size(motionMap.Width, motionMap.Height), rect);
-            regions.Add(item);
+
+            // One unusable motion object must not affect the others, so it is only left out.
+            if (!item.IsEmpty)
+            {
+                regions.Add(item);
+            }
         }
 
         return regions;
@@ -200,9 +219,18 @@
     /// Widens the rectangle, clamps it to the map and divides by the map size. Example: on a
     /// 160x120 map, x 40, y 30, 20x40 gets an 18-cell side margin and a 10-cell vertical margin,
     /// giving 22..78 by 20..80. That normalises to (0.1375, 0.1667, 0.35, 0.5).
+    /// Returns Rect.Empty when the rectangle is empty or when no part of the widened rectangle lies
+    /// on the map. Example: on the same map, x 200, y 30, 20x40 starts at 182 after widening, which
+    /// is beyond the right edge at 160.
     /// </summary>
     private static System.Windows.Rect ExpandNormalized(Size mapSize, System.Windows.Rect rect)
     {
+        // The sides of an empty Rect are infinite, so no margin can be computed from them.
+        if (rect.IsEmpty)
+        {
+            return System.Windows.Rect.Empty;
+        }
+
         double width = rect.Width;
         double height = rect.Height;
         double left = rect.X;
@@ -215,10 +243,21 @@
         bottom += (int)(height * VerticalMargin);
         left = Math.Max(left, 0d);
         top = Math.Max(top, 0d);
-        // Clamping uses the last cell index, so a rectangle touching the right or bottom edge ends
-        // one cell short of 1.0 after normalising.
-        right = Math.Min(right, (double)(mapSize.Width - 1));
-        bottom = Math.Min(bottom, (double)(mapSize.Height - 1));
+        // Right and bottom lie just after the last covered cell, so they are limited by the map size
+        // and not by the last cell index. A one-cell rectangle in the last column or row keeps its
+        // extent this way.
+        right = Math.Min(right, (double)mapSize.Width);
+        bottom = Math.Min(bottom, (double)mapSize.Height);
+
+        // Without this check a rectangle outside the map would get a negative width or height, for
+        // which the Rect constructor throws. A map without cells also ends here, so the divisions
+        // below never use a zero size.
+        bool coversMap = right > left && bottom > top;
+        if (!coversMap)
+        {
+            return System.Windows.Rect.Empty;
+        }
+
         System.Windows.Rect result = new System.Windows.Rect(left / (double)mapSize.Width, top / (double)mapSize.Height,
                                                             (right - left) / (double)mapSize.Width,
                                                             (bottom - top) / (double)mapSize.Height);
